The identity test is one long fact that plays three prisoners and then checks card fronts, card backs, the flip button, a new card arriving while the backs show, and RandomName. When any early assertion fails, nothing after it runs, so one broken flip hides whether RandomName still works. Some checks are also thinner than their comments claim. The second back's text is never checked, and after the extra death only the first back and no front count are checked. Split it into focused facts that share the level setup, and tighten those checks.

Today everything lives in EachPrisonerGetsACardBacksUnlockAndTheButtonFlips. It loads S1-1, builds the managers, a floor, an ID card with the two back texts, and a door with skins. It runs 60 frames and then loops three times over the same Prisoner. Each pass checks the card fields, records the name, kills the prisoner with DieWithWeapon and runs 40 frames. After the loop the same method checks the fronts and backs, flips the button twice, lets a fourth prisoner die while the backs show, and at the end checks the shape of RandomName's output and the empty result for a count of zero.

Five separate behaviours share one method, so xunit reports them as one. A failure anywhere in the flip section stops the run before the RandomName loop. The RandomName checks do not even need a scene, yet they run only after three deaths and two flips have passed. The order of the method also makes the later sections depend on what the earlier ones left behind. The new-card section reuses the backs array and the button from the flip section, and it starts from whatever state the two presses left.

The checks have gaps too. The comment above the IdCard call says the two strings become the texts of the two card backs, but only backs[0] is compared with "Hold Space.". If the card put the first string on both backs, the test would still pass. Suppose both backs read "Hold Space.": the present lines pass, while a check of backs[1] against "A body is a step." fails. In the new-card section the fronts are fetched again but never counted. The closing assertion looks only at backs[0] even though its comment says the backs show again. A card that showed only its first back would pass.

I turn the setup and the loop into a private static helper that plays three prisoners and returns the recorded names. The card and the prisoner come back through out parameters. The loop body stays exactly as it is, so every per-prisoner check still runs in every fact that uses the helper. The card is now assigned to the out parameter rather than declared locally, and the same goes for pri. The two back texts become constants at the top of the class. The setup and the back assertions then read from the same place, and the comment about the two strings moves to sit on those constants.

I considered a shared fixture that plays the level once for all facts. That would bring back the coupling I am trying to remove. The flip fact changes which side is showing, and the new-card fact kills a fourth prisoner, so each fact needs its own fresh level. xunit makes a new class instance per fact, and EngineTest probably resets the engine for each instance. Playing three prisoners per fact costs 60 frames plus three times 40, which is acceptable for the independence it buys.

The facts split along the existing comments. One checks that there are four fronts, that the first three carry the recorded names and that all fronts face up. One checks that exactly two backs exist, that both face down, that their Text children carry the first and second strings, and that the first back's Image is inactive. I leave the second back's Image alone, because nothing in the test says what it should be. A small BackText helper reads the Text child so the two text checks stay short. One fact presses the button twice and expects fronts down and backs up, then the reverse. One covers the new card arriving while the backs show. RandomName gets two scene-free facts, one for the shape of six names and one for the empty result.

In the new-card fact the count follows from the existing comment. After three deaths there are four fronts, one per dead prisoner plus one for the living fourth. One more death and 40 more frames, the same wait the loop already relies on for a respawn, should give five fronts. I assert five before checking that they all face up. The final press now asserts that every back is active rather than only backs[0]. This matches the flip fact, where one press turns all backs up.

Nothing is loosened. Every assertion from the old method except the closing backs[0] check appears in exactly one new fact or in the shared helper, with the same values. "Hold Space." is now spelled FirstBack, but the value is identical. The Cards helper and its comment about direct children are unchanged. The file header no longer describes a single run, so I reword it to say that separate facts check the fronts, the back texts, the flip, the new card and RandomName.

One detail needs care. C# lambdas cannot capture out parameters, so the helper must not use card inside a lambda. The loop only reads card.transform directly, so it is fine. The facts receive the card through out var locals, which lambdas may capture, though none of them does. The facts that never need the prisoner discard it with an underscore.

Once split, each behaviour fails on its own. A regression in the button reports under the flip fact while the RandomName facts still pass. A card that writes the wrong text on its second back now fails the backs fact. So does a card that shows only one back after the last press, or one that stops adding a front for the next living prisoner.

@@ -1,8 +1,8 @@
 /*
  * Plays three prisoners through a level with an ID card and skins, checking each living prisoner's
- * card fields before killing it with DieWithWeapon. Then it checks the collected card fronts and
- * backs and how the flip button switches between them, and ends by checking the shape of
- * RandomName's output.
+ * card fields before killing it with DieWithWeapon. Separate facts then check the collected card
+ * fronts, the texts of the two card backs, how the flip button switches between them, what a new
+ * card does while the backs show, and the shape of RandomName's output.
  */
 using System.Linq;
 using UnityEngine;
@@ -12,17 +12,21 @@
 /// <summary>Each prisoner's ID card, skin and the card backs; RandomName's three lists.</summary>
 public class IdentityTests : EngineTest
 {
-    [Fact]
-    public void EachPrisonerGetsACardBacksUnlockAndTheButtonFlips()
+    // The two strings become the texts of the two card backs.
+    private const string FirstBack = "Hold Space.";
+    private const string SecondBack = "A body is a step.";
+
+    // Plays three prisoners through the level, checking each living prisoner's card fields, and
+    // returns their names in order. Every fact that needs a level starts from here.
+    private static string[] PlayThree(out PrisonerIDCard card, out Prisoner pri)
     {
         SceneManager.LoadScene("S1-1");
         Scenes.Managers();
         Scenes.Block("Floor", new Vector2(0, -1), new Vector2(40, 1));
-        // The two strings become the texts of the two card backs.
-        PrisonerIDCard card = Scenes.IdCard("Hold Space.", "A body is a step.");
+        card = Scenes.IdCard(FirstBack, SecondBack);
         Scenes.Door(new Vector2(0, 0.5f), Scenes.Skins(Scenes.PrisonerPrefab<Prisoner, Control>(Scenes.CorpsePrefab())));
         EngineHost.Step(60);
-        Prisoner pri = Object.FindObjectOfType<Prisoner>();
+        pri = Object.FindObjectOfType<Prisoner>();
 
         // Collects the name on each living prisoner's card in order, to match against the card
         // fronts afterwards.
@@ -42,19 +46,39 @@
             Assert.False(pri.prisonerSkinManager.GetComponent<SpriteRenderer>().enabled);
             EngineHost.Step(40);
         }
+        return names;
+    }
 
+    [Fact]
+    public void EachPrisonerGetsACardFront()
+    {
+        string[] names = PlayThree(out PrisonerIDCard card, out _);
         GameObject[] fronts = Cards(card, "CardFront");
-        GameObject[] backs = Cards(card, "CardBack");
         // Four fronts: one for each of the three dead prisoners plus one for the fourth, living
         // one; the first three carry the recorded names in order.
         Assert.Equal(4, fronts.Length);
-        Assert.Equal(2, backs.Length);
         Assert.Equal(names, fronts.Take(3).Select(f => f.transform.Find("Name").GetComponent<UnityEngine.UI.Text>().text));
         Assert.All(fronts, f => Assert.True(f.activeSelf));
+    }
+
+    [Fact]
+    public void BothCardBacksUnlockFaceDownWithTheirTexts()
+    {
+        PlayThree(out PrisonerIDCard card, out _);
+        GameObject[] backs = Cards(card, "CardBack");
+        Assert.Equal(2, backs.Length);
         Assert.All(backs, b => Assert.False(b.activeSelf));
-        Assert.Equal("Hold Space.", backs[0].transform.Find("Text").GetComponent<UnityEngine.UI.Text>().text);
+        Assert.Equal(FirstBack, BackText(backs[0]));
+        Assert.Equal(SecondBack, BackText(backs[1]));
         Assert.False(backs[0].transform.Find("Image").gameObject.activeSelf);
+    }
 
+    [Fact]
+    public void TheButtonFlipsBetweenFrontsAndBacks()
+    {
+        PlayThree(out PrisonerIDCard card, out _);
+        GameObject[] fronts = Cards(card, "CardFront");
+        GameObject[] backs = Cards(card, "CardBack");
         PrisonerIDCardButton button = Object.FindObjectOfType<PrisonerIDCardButton>();
         button.ChangeCardType();
         Assert.All(fronts, f => Assert.False(f.activeSelf));
@@ -62,18 +86,32 @@
         button.ChangeCardType();
         Assert.All(fronts, f => Assert.True(f.activeSelf));
         Assert.All(backs, b => Assert.False(b.activeSelf));
+    }
+
+    [Fact]
+    public void ANewCardWhileTheBacksShowTurnsTheFrontsUp()
+    {
+        PlayThree(out PrisonerIDCard card, out Prisoner pri);
+        GameObject[] backs = Cards(card, "CardBack");
+        PrisonerIDCardButton button = Object.FindObjectOfType<PrisonerIDCardButton>();
 
         // A new card while the backs show turns the fronts up; the next press shows the backs again
         button.ChangeCardType();
         pri.DieWithWeapon();
         EngineHost.Step(40);
-        fronts = Cards(card, "CardFront");
+        GameObject[] fronts = Cards(card, "CardFront");
+        // The fourth death adds a front for the fifth, living prisoner.
+        Assert.Equal(5, fronts.Length);
         Assert.All(fronts, f => Assert.True(f.activeSelf));
         button.ChangeCardType();
         Assert.All(fronts, f => Assert.False(f.activeSelf));
-        // The new front is turned up, yet the next press shows the backs again.
-        Assert.True(backs[0].activeSelf);
+        // The new front is turned up, yet the next press shows every back again.
+        Assert.All(backs, b => Assert.True(b.activeSelf));
+    }
 
+    [Fact]
+    public void RandomNameJoinsAPrefixAndTwoCharacters()
+    {
         // Each name is a three-character prefix from one list followed by one character from each
         // of two others, five in all.
         foreach (string name in RandomName.GetRandomName(6))
@@ -83,8 +121,18 @@
             Assert.Contains(name[3], "老小大");
             Assert.Contains(name[4], "王陈李");
         }
+    }
+
+    [Fact]
+    public void RandomNameOfZeroIsEmpty()
+    {
         // A count of zero gives an empty result.
         Assert.Empty(RandomName.GetRandomName(0));
+    }
+
+    private static string BackText(GameObject back)
+    {
+        return back.transform.Find("Text").GetComponent<UnityEngine.UI.Text>().text;
     }
 
     private static GameObject[] Cards(PrisonerIDCard card, string prefix)
